When the COM stream behind the adapter accepts fewer bytes than it is given without failing the call, Write returns as though everything was stored, and the data is silently truncated. Such a write should fail with an IOException stating how many bytes were taken.

Write passes IntPtr.Zero as the last argument of the IStream call, which tells the stream not to report how many bytes it wrote. A failing HRESULT still surfaces as an exception from the interop layer, but a stream that takes part of the data and returns a success code leaves no trace. A .NET Stream's Write has no return value, so callers assume that a normal return means all count bytes went through. FileTransfer wraps its stream in this adapter, so a shortfall there would probably end as a truncated file that looks complete.

I want to ask for the count and compare it with what was requested. The header comment already describes the pattern for Read and Seek: a small unmanaged buffer, freed in finally even when the call throws. Write can follow it, and that comment then has to name Write too. I considered looping over the remainder, but a short write probably means that the medium is full or a limit is reached, and a stream that keeps taking nothing would need its own stop condition. An IOException with both numbers is simpler and is what Stream callers expect to handle.

One edge case needs care: an IStream implementation may ignore the count pointer, and freshly allocated memory holds arbitrary bytes. I therefore store count in the buffer before the call, so a stream that reports nothing is treated as having written everything, just as today. A write of zero bytes compares 0 with 0 and passes. After a short write the accepted bytes stay in the stream; the adapter does not roll them back.

Take a Write with count 4096 where the stream takes 1000 bytes and reports success. At present the method returns normally and 3096 bytes are lost. With the check it throws "The COM stream took only 1000 of 4096 bytes." If the stream reports 4096, the method returns normally as before. A test with a fake IStream should pin down the short count, the full count, and the fake that leaves the pointer untouched, ideally also with a nonzero offset.

@@ -1,6 +1,6 @@
 /*
  * Wraps a COM IStream as a .NET Stream, so managed code can read, write and seek a stream that a
- * COM client owns. Each member calls one IStream method. Read and Seek allocate a small unmanaged
+ * COM client owns. Each member calls one IStream method. Read, Write and Seek allocate an unmanaged
  * buffer to receive the byte count or the new position, and free it in finally even when the call
  * throws. Length comes from Stat, and Position is built on Seek.
  */
@@ -103,8 +103,24 @@
                 data = new byte[count];
                 Array.Copy(buffer, offset, data, 0, count);
             }
-            // IntPtr.Zero asks IStream not to report how many bytes were written.
-            _stream.Write(data, count, IntPtr.Zero);
+            IntPtr written = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                // Preset to count, so a stream that reports nothing is taken to have written it all.
+                Marshal.WriteInt32(written, count);
+                _stream.Write(data, count, written);
+                // A stream can take only part of the data and still return a success code.
+                int n = Marshal.ReadInt32(written);
+                if (n < count)
+                {
+                    throw new IOException(string.Format(
+                        "The COM stream took only {0} of {1} bytes.", n, count));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(written);
+            }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
